The market watch columns, their grouping and their icon keys are usable only inside the view, so a column picker or settings page elsewhere would have to keep its own copy. Other code should be able to read them, in display order, without being able to alter the view's own tables.

The groups live in ColumnGroups, a private static string[][], and the icon keys live in ColumnIconMap, which pairs a name such as "Omega" with "omega". No class outside the view can reach the private table of groups. Anything else wanting the same list has to repeat the names and their order, and that copy drifts as soon as a column is added here.

I could make the fields public, but readonly protects only the reference: a caller could still overwrite an element of the arrays and change what the view itself reads. It would also leave each caller to join names to icons. I prefer one public static method, GetColumnCatalog, that joins the two tables and builds fresh arrays each time. Array.ConvertAll keeps lengths and order, needs nothing beyond System, and named tuple elements avoid a new type for two strings. The tables stay as they are, so the constructor that callers use today is unaffected.

The comment above ColumnGroups says every name also needs an entry in ColumnIconMap. The method relies on that rule, so I let the indexer throw KeyNotFoundException when it is broken, instead of inventing a fallback icon that would hide the mistake. Because the join happens in the call and not in a static initialiser, a missing entry fails that call and does not stop the view type from loading. The comment should say why the rule matters now.

Today outside code asking for the icon of "Omega" has nothing to call here; with the method it finds the pair ("Omega", "omega") in the result. The outer array has five elements of lengths 6, 6, 8, 13 and 9, matching the groups. A test should pin those lengths, check that the call completes without throwing, which proves every grouped name has an icon key, and overwrite an element of one result to confirm that a second call still returns the original pair.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Groups hold 6, 6, 8, 13 and 9 names, in display order. The first group covers quote fields
     /// and the last covers option measures. Any name added here also needs an entry in
-    /// ColumnIconMap.
+    /// ColumnIconMap, because GetColumnCatalog looks up every grouped name there and fails on a
+    /// missing one.
     /// </summary>
     private static readonly string[][] ColumnGroups =
     {
@@ -80,4 +81,19 @@
         ["Omega"] = "omega",
         ["Sensitivity"] = "sensitivity"
     };
+
+    /// <summary>
+    /// Returns every column name with its icon key, in the groups and display order of
+    /// ColumnGroups. Each call builds new arrays, so a caller can change the result without
+    /// touching the tables behind this view.
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">
+    /// A name in ColumnGroups has no entry in ColumnIconMap.
+    /// </exception>
+    public static (string Name, string IconKey)[][] GetColumnCatalog()
+    {
+        return Array.ConvertAll(
+            ColumnGroups,
+            group => Array.ConvertAll(group, name => (Name: name, IconKey: ColumnIconMap[name])));
+    }
 }
